The Play3 test helpers accept bad arguments silently, or fail far from the cause. An unknown checkpoint dies in LINQ with a bare "no matching element". A zero frame time can spin RunToResult until the test runner times out. A NaN point becomes "NaN" in a pointer command. A prop id the bar does not hold turns into a press on nothing. Draw with no points and FromBoard with step 0 or below break obscurely. Each helper should reject such input at once, with a message naming the bad value, before it drives the game.

The helpers at the top of the test class turn test intent into pointer commands and scene loads. They trust their arguments completely, so a mistake in a test, or a bad value read from the game, surfaces somewhere else with a message that says nothing about the cause. The checks I add are all at the helper entry points. No test body changes and no existing assertion loosens.

Open finds the step item with First over the StepPointConfig items, filtered on Play type, belong 3 and a text param equal to the checkpoint. When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element". That happens after GameRun.Start and tells the reader neither which checkpoint nor what was searched. I keep the same filter and the same choice of the first match, but collect the matches into a list. I then assert that the list is not empty, with a message naming the checkpoint. For Open(2) nothing changes: the list's first element is what First returned.

I do this with Where and ToList rather than FirstOrDefault and a null check. That way it does not matter whether StepPointConfigItem is a class, which is probable but not something I want the test to depend on. I also reject checkpoint values below 1 before GameRun.Start. Board step 8 opening checkpoint 1 suggests checkpoints count from 1, so Open(0) should fail immediately, without first starting a game only to search for a param "0".

Xy formats a Vector2 with "0.#" in the invariant culture. A NaN coordinate comes out as "NaN" and an infinite one as "Infinity". The player then gets a press or drag it probably cannot place. The points handed to Xy often come from the game: allOrbitalAdsorbPoint entries, prop adsorb points and prop transforms. So a broken value there is exactly the case where a clear failure helps most. I add a small helper that asserts both coordinates are neither NaN nor infinite and includes the point in the message. Xy calls it first, so every pointer command in the file except the fixed press at 100 900 is covered, including the inline press on the eraser and cut positions.

Draw has its own gaps. With no points, points[0] throws IndexOutOfRangeException. A single point is legitimate: a press and release in place, as the tap in EachStrokeKeepsToItsOwnPieces shows. So the new check is only that there is at least one point. Checking finiteness in Xy alone is not enough for Draw either. If points[1] is NaN, Vector2.Distance is NaN. Mathf.CeilToInt of NaN is probably int.MinValue, which makes the inner loop run zero times. The bad point is then never formatted and the stroke quietly ends at points[0]. So Draw checks every point with Assert.All and the new helper before it presses at all.

DragProp always presses at 100 900 with a path "PropBar/" plus the id. If the bar holds no such item, as for id 3 on checkpoint 1 where the board test already asserts "PropBar/3" is absent, the press names something that is not there. Whatever the player does with that, the test goes on to look for a prop that never appeared and fails later with an unrelated message. Before pressing, I check that Show contains "PropBar/" + id + "/Number". The trailing slash keeps "PropBar/1/" from matching an item 10. Requiring the Number child ties the check to a real bar item rather than any text starting with the id.

I deliberately do not require the count to be above zero. Dragging a prop whose count is 0 is a real game case that a test may want to exercise, and the helper should not forbid it. DragProp also checks its target point before the press, so a NaN target fails before any pointer event rather than at the halfway drag.

RunToResult advances t by Time.frameTime, and its loop ends only when t reaches seconds or timeScale drops to 0. ABrakeTrackStopsTheCarAndTooSlowIsAFailure shows that tests set Time.frameTime themselves. If a test sets it to 0, t never grows. The loop then ends only if a result panel happens to stop time, and otherwise the run hangs. A negative frame time makes that worse. A limit of zero or less runs no frame and returns a turn of 0, which an InRange(…, 0f, 10f) check would read as a pass. I assert that both values are positive, naming each in its message. The loop and its comment stay as they are, because what they describe is still true.

FromBoard builds the state string with Enumerable.Range(1, step). For step 3 the comment's "1,3|2,3|3,2" still holds. For step 0 it gives an empty string, writes "step":0 into the save and then tries to enter a board with nothing ready. For a negative step, Range throws ArgumentOutOfRangeException about a count, which says nothing about board steps. I reject step below 1 before NewSaveDir, so no save folder is created for a call that cannot work. I do not add an upper bound, because nothing in the file shows how many board steps exist.

Two examples. Today Open(7), if no Play step of belong 3 has param "7", starts the game and then throws "Sequence contains no matching element" from inside Open. With the change it fails the assertion "no Play step of belong 3 opens checkpoint 7". Today Draw(player, a, new Vector2(float.NaN, 0)) presses at a and releases without any drag, leaving a stub or no stroke. The failure then shows up later, in Strokes or an adsorb-point index. With the change, Assert.All fails on the second point with "pointer position is not finite" and the point printed.

The comment in Open that says First throws on a missing step becomes false, so I rewrite it to describe the new failure and keep the remark about the text param. The Draw comment about zero-length segments is still right. I add a line saying that one point is a tap. Every new failure uses Assert.True with a message, as Play3Tests already does elsewhere, and the only new library calls are float.IsNaN, float.IsInfinity, string.Contains and LINQ's Where and ToList. Those need no new import, since System.Linq and System.Collections.Generic are already imported.

All existing tests pass the same arguments as before: checkpoints 2 and 3, steps 8 and 13, non-empty point lists, finite points, prop ids 1, 3 and 4 on checkpoints whose bars presumably hold them, and positive limits with the default or 0.05 frame time. So every assertion they make is unchanged. What a future test would pin down is the message each helper gives for its bad input, for example Open(0), FromBoard(0) and RunToResult with Time.frameTime set to 0.

@@ -34,11 +34,17 @@
     // the scene and page of PlayConfig 3.
     static Player Open(int checkpoint)
     {
+        // Checkpoints count from 1, so a lower number fails before a game is started for it.
+        Assert.True(checkpoint >= 1, "a checkpoint starts at 1, not " + checkpoint);
         Player player = GameRun.Start();
-        // First throws when no Play step of belong 3 has this param. The param is text, so
-        // checkpoint 2 matches "2".
-        StepPointConfigItem item = ConfigUtils.GetConfig<StepPointConfig>()._items.Values
-            .First(i => i.stepPointType == StepPointType.Play && i.belong == 3 && i.param == checkpoint.ToString());
+        // The param is text, so checkpoint 2 matches "2". The first match is taken, but a
+        // checkpoint that no Play step of belong 3 opens fails here with its own number rather
+        // than a bare "no matching element", before any scene is loaded.
+        List<StepPointConfigItem> items = ConfigUtils.GetConfig<StepPointConfig>()._items.Values
+            .Where(i => i.stepPointType == StepPointType.Play && i.belong == 3 && i.param == checkpoint.ToString())
+            .ToList();
+        Assert.True(items.Count > 0, "no Play step of belong 3 opens checkpoint " + checkpoint);
+        StepPointConfigItem item = items[0];
         ModuleInfo.InitItemData(item);
         // This must come before the load, because the page reads the switch as it starts.
         RollercoasterPlay3GameManagerNode.isOpenTutorial = false;
@@ -48,8 +54,17 @@
         return player;
     }
 
+    // Fails, naming the point, when a coordinate is NaN or infinite: Xy would write it as text the
+    // player cannot place, and Draw could not count drags over a NaN distance.
+    static void Finite(Vector2 p)
+    {
+        Assert.True(!float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.x) && !float.IsInfinity(p.y),
+            "pointer position is not finite: " + p);
+    }
+
     static string Xy(Vector2 p)
     {
+        Finite(p);
         // Invariant culture keeps a dot as the decimal mark on any machine. With "0.#", 12.34
         // becomes "12.3" and 5.0 becomes "5".
         return p.x.ToString("0.#", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.#", CultureInfo.InvariantCulture);
@@ -58,6 +73,10 @@
     // A stroke with the pointer through the points, moving at most 40 px a step.
     static void Draw(Player player, params Vector2[] points)
     {
+        // With no points there is nowhere to press; one point is a tap, a press and release in place.
+        // Every point is checked first, since a bad later point would otherwise be skipped unseen.
+        Assert.True(points.Length > 0, "a stroke needs at least one point");
+        Assert.All(points, Finite);
         player.Do("press " + Xy(points[0]));
         for (int i = 1; i < points.Length; i++)
         {
@@ -73,6 +92,10 @@
     // A prop dragged from the bar and dropped at the point (the last move is held a moment, as a finger does).
     static void DragProp(Player player, string id, Vector2 to)
     {
+        // A prop the bar does not hold would be a press on nothing, and the test would fail later,
+        // far from the cause; the item has to show with a count of its own, even a count of 0.
+        Assert.True(player.Show().Contains("PropBar/" + id + "/Number"), "the prop bar has no item " + id);
+        Finite(to);
         // The path after the coordinates names the bar item the press lands on.
         player.Do("press 100 900 PropBar/" + id);
         // Passing through the halfway point keeps the move from being one jump to the target.
@@ -105,6 +128,10 @@
     // Runs until a result panel stops the time, at most the given seconds; returns the car's largest turn in one frame.
     static float RunToResult(Player player, float seconds)
     {
+        // A frame time of zero or less would never advance t, so only a result panel could end the
+        // loop; a limit of zero or less would run no frame and report a turn of 0.
+        Assert.True(Time.frameTime > 0, "frame time must be positive, not " + Time.frameTime);
+        Assert.True(seconds > 0, "a run needs a positive limit, not " + seconds);
         // z is read before the first frame, so the first frame's turn is measured from the car's
         // starting angle.
         float turn = 0, z = Gm.carImage.transform.localEulerAngles.z;
@@ -124,6 +151,9 @@
     // Signs in on a save whose board stands on the given Play3 step, ready to enter, and enters it from the board.
     static Player FromBoard(int step)
     {
+        // Step 0 would give an empty state list and a board with nothing to enter, and a negative
+        // step would make Range throw; either fails here, before a save folder is made.
+        Assert.True(step >= 1, "a board step starts at 1, not " + step);
         string dir = GameRun.NewSaveDir();
         // With step 3 this gives "1,3|2,3|3,2": the earlier steps get state 3 and the given step
         // gets state 2.
